Initializing an import options model builds all of its PMI options straight away: the PMI switch and nine advanced settings. That cost is paid for every PMI-capable format, even when nobody opens its options or reads a PMI value. Initialization should no longer pay for PMI options that go unused. They should appear the first time a PMI property or the option list is needed, be built only once per initialization even with several threads asking, and keep the same values, order and parent links. An error while building them may surface at that first use instead.

InitializeOptions does two jobs at once today. Behind the AreOptionsInitialized guard it constructs the nine advanced PMI models, wraps them in the PMI switch, links every child back to that switch, and only then calls the base initializer. So the price of the PMI options is part of the price of initializing the object, whether or not anything asks for them afterwards.

That matters because this class is a base for several import formats, and each of them carries its own set. If the application initializes all formats up front, which is probably how it works, it creates ten models per format, while a user typically looks at the options of one or two. I have no timings for the individual constructors, so I treat the saving as ten constructions and nine parent links avoided per untouched format, and claim nothing more precise.

The useful lever is when the work happens, not how it is written. Swapping the Apply call for a plain loop, or appending to the list in one go, would shave off a delegate or a list growth at best. Those trim the edges of a path whose bulk is the construction itself, so I leave them alone and move the construction.

The need is easy to detect from inside the class. The ten backing fields are private, so the only ways to reach a PMI model are the ten forwarding properties and GetOptions. If each of these first makes sure the models exist, no other code can observe that they were missing for a while. InitializeOptions then only has to record that a build is due and run the base initializer.

I considered testing whether _importPMI is null instead of keeping a separate flag. It is shorter, but it changes two things. A property read before InitializeOptions would quietly build the models, where today it dereferences a null field. And if AreOptionsInitialized were ever cleared and initialization repeated, the old models would survive, where the present code builds new ones. A flag that InitializeOptions raises, called _pmiOptionsPending, keeps both behaviours as they are.

The flag goes up before the base initializer runs, not after. At present the PMI models already exist by the time base.InitializeOptions is called, so anything in there that reaches back into GetOptions or a PMI property finds them. With the flag raised first, such a call triggers the build and finds the same models. Raising it afterwards would open a window in which the fields are still null.

Deferring brings in a threading question that eager construction mostly avoids. Once InitializeOptions returns today, the fields are settled, and a worker thread can read PMI values freely. With a deferred build, two threads could both be the first reader, build two sets and leave the properties and the cached list on different objects. So the build sits under a lock, and the flag is checked again inside it.

The flag is volatile and is cleared as the very last step, after the parent links are in place. A thread that sees it cleared therefore also sees all ten fields and their links, and can skip the lock. Clearing it any earlier would let another thread read a switch whose children are not yet attached, or a field that is still null. The cost on a settled object is one volatile read per property access, which is small next to the construction saved.

Take an object that is initialized and never touched again. Under the present lines InitializeOptions leaves ten PMI models behind. Under the new lines it sets _pmiOptionsPending to true, runs the base initializer and leaves none. Now take an object whose PMIPrecision is read after initialization and whose GetOptions is called after that. The read finds the flag true, builds all ten, clears the flag and returns the value; GetOptions finds the flag false and adds those same ten instances.

A third case shows what does not move. Reading ImportPMI on an object that was never initialized fails today because _importPMI is null. With the new lines the flag is still false at that point, so the ensure step returns at once and the same null dereference follows. The rule that nothing may be used before InitializeOptions still stands.

Failure timing is the one difference a caller can notice. The explicit cast to ExchangeImportModel throws during InitializeOptions today if the model has the wrong type; afterwards it throws at the first PMI access or GetOptions call. The flag stays true when that happens, so a later access tries again instead of meeting half-filled fields silently. The constructor takes a PMI-specific model type, so the cast probably never fails in practice, but the comment beside it has to stop saying that initialization throws.

In GetOptions the ensure step belongs inside the null check and ahead of base.GetOptions. Inside, because a cached list needs nothing built; ahead, because the models then exist before the base list is assembled, as they do now. The sequence in which the ten are added stays put: the sort may let that order decide between equal entries, and the formats that extend the list start from its result.

Two assumptions about the option models still have to be checked. If one of them copies a value from the import model in its constructor, for instance to support a reset, a later build would copy a later value. And if one of them creates objects tied to the user interface thread, a first read from a worker thread would create them there. The properties only forward to Value, so I expect neither to bite, but both deserve a look at those constructors.

A test should pin down that after InitializeOptions alone no PMI option has been created, and that one property read creates the full set. It should also check that GetOptions returns one switch and nine children whose ParentOption is that switch, that a value set through a property before GetOptions shows up in the listed model, and that a second InitializeOptions call does not replace the instances. A case with several threads making the first read at once, all ending up with the same models, covers the lock.

@@ -1,10 +1,11 @@
 /*
  * Adds PMI import options to ExchangeImportWithBRepOptionsModel: one top-level PMI switch in the
  * filter group and nine advanced settings in PMIAdvancedGroupName. The advanced settings cover
- * color, units, font, precision, overrides and display switches. InitializeOptions builds the nine
- * advanced models first and gives them to a PMIAdvancedOptionModel, which becomes the PMI switch.
- * It then points each advanced model's ParentOption at that switch and finally calls the base
- * initializer. GetOptions adds all ten models to the base list once, sorts them and caches the
+ * color, units, font, precision, overrides and display switches. InitializeOptions only marks the
+ * PMI options as pending and calls the base initializer. The first PMI property access or
+ * GetOptions call builds the nine advanced models, gives them to a PMIAdvancedOptionModel, which
+ * becomes the PMI switch, and points each advanced model's ParentOption at that switch.
+ * GetOptions adds all ten models to the base list once, sorts them and caches the
  * result. Every property forwards to an option model's Value, so nothing here may be used before
  * InitializeOptions.
  */
@@ -37,31 +38,37 @@
         private SpinFire.Graphics.Models.Options.BoolOptionModel _frontFacingPMI;
         private SpinFire.Graphics.Models.Options.BoolOptionModel _frontRenderedPMI;
         private SpinFire.Graphics.Models.Options.BoolOptionModel _hidePMIOnLoad;
+        private readonly object _pmiOptionsLock = new object();
+        /// <summary>
+        /// True from InitializeOptions until the ten models above are built and linked. Volatile,
+        /// so a thread that reads false after the build also sees the finished models.
+        /// </summary>
+        private volatile bool _pmiOptionsPending;
         #endregion
 
         #region Properties
         public bool ImportPMI
         {
-            get => _importPMI.Value;
-            set => _importPMI.Value = value;
+            get { EnsurePMIOptions(); return _importPMI.Value; }
+            set { EnsurePMIOptions(); _importPMI.Value = value; }
         }
 
         public int PMIPrecision
         {
-            get => _pMIPrecision.Value;
-            set => _pMIPrecision.Value = value;
+            get { EnsurePMIOptions(); return _pMIPrecision.Value; }
+            set { EnsurePMIOptions(); _pMIPrecision.Value = value; }
         }
 
         public System.Windows.Media.Color PMIColor
         {
-            get => _pmiColor.Value;
-            set => _pmiColor.Value = value;
+            get { EnsurePMIOptions(); return _pmiColor.Value; }
+            set { EnsurePMIOptions(); _pmiColor.Value = value; }
         }
 
         public DefaultUnits PMIUnits
         {
-            get => _pmiUnits.Value;
-            set => _pmiUnits.Value = value;
+            get { EnsurePMIOptions(); return _pmiUnits.Value; }
+            set { EnsurePMIOptions(); _pmiUnits.Value = value; }
         }
 
         /// <summary>
@@ -70,38 +77,38 @@
         /// </summary>
         public object PMIFont
         {
-            get => _pmiFont.Value;
-            set => _pmiFont.Value = value;
+            get { EnsurePMIOptions(); return _pmiFont.Value; }
+            set { EnsurePMIOptions(); _pmiFont.Value = value; }
         }
 
         public bool PMIOverrideColor
         {
-            get => _pmiOverrideColor.Value;
-            set => _pmiOverrideColor.Value = value;
+            get { EnsurePMIOptions(); return _pmiOverrideColor.Value; }
+            set { EnsurePMIOptions(); _pmiOverrideColor.Value = value; }
         }
 
         public bool PMIOverrideFont
         {
-            get => _pmiOverrideFont.Value;
-            set => _pmiOverrideFont.Value = value;
+            get { EnsurePMIOptions(); return _pmiOverrideFont.Value; }
+            set { EnsurePMIOptions(); _pmiOverrideFont.Value = value; }
         }
 
         public bool FrontFacingPMI
         {
-            get => _frontFacingPMI.Value;
-            set => _frontFacingPMI.Value = value;
+            get { EnsurePMIOptions(); return _frontFacingPMI.Value; }
+            set { EnsurePMIOptions(); _frontFacingPMI.Value = value; }
         }
 
         public bool FrontRenderedPMI
         {
-            get => _frontRenderedPMI.Value;
-            set => _frontRenderedPMI.Value = value;
+            get { EnsurePMIOptions(); return _frontRenderedPMI.Value; }
+            set { EnsurePMIOptions(); _frontRenderedPMI.Value = value; }
         }
 
         public bool HidePMIOnLoad
         {
-            get => _hidePMIOnLoad.Value;
-            set => _hidePMIOnLoad.Value = value;
+            get { EnsurePMIOptions(); return _hidePMIOnLoad.Value; }
+            set { EnsurePMIOptions(); _hidePMIOnLoad.Value = value; }
         }
         #endregion
 
@@ -115,6 +122,7 @@
         {
             if (this.OptionModels == null)
             {
+                EnsurePMIOptions();
                 List<SpinFire.Graphics.Models.Options.OptionModel> options = base.GetOptions();
                 options.Add(_importPMI);
                 options.Add(_pMIPrecision);
@@ -138,6 +146,32 @@
             // leave the properties and the cached list pointing at different objects.
             if (!this.AreOptionsInitialized)
             {
+                // Set before the base initializer runs, so that any PMI access from there
+                // already finds the options.
+                _pmiOptionsPending = true;
+                base.InitializeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Builds the PMI switch and its nine children on first use after InitializeOptions.
+        /// Does nothing before InitializeOptions or once the models exist.
+        /// </summary>
+        private void EnsurePMIOptions()
+        {
+            if (!_pmiOptionsPending)
+            {
+                return;
+            }
+
+            lock (_pmiOptionsLock)
+            {
+                // Another thread may have finished the build while this one waited.
+                if (!_pmiOptionsPending)
+                {
+                    return;
+                }
+
                 // The advanced models are created before _importPMI because its constructor
                 // receives them through the array below.
                 _pmiColor = new ColorOptionModel(ImportExportModel,
@@ -146,7 +180,7 @@
                                    null,
                                    PMIAdvancedGroupName);
                 // This is an explicit cast. ImportExportModel must be an ExchangeImportModel, or
-                // initialization throws InvalidCastException here.
+                // the first use of the PMI options throws InvalidCastException here.
                 _pmiUnits = new DefaultUnitsOptionModel((ExchangeImportModel)ImportExportModel,
                                     "PMIUnits",
                                     PMIAdvancedGroupName
@@ -241,8 +275,9 @@
                 // one back to _importPMI. This must follow the assignment above, or every
                 // ParentOption would be set to null.
                 pmiAdvancedOptions.Apply((pmiAdvanced) => pmiAdvanced.ParentOption = _importPMI);
-                // Base initialization runs last, once the PMI switch and its children are linked.
-                base.InitializeOptions();
+                // Cleared last, once the PMI switch and its children are linked, because other
+                // threads skip the lock as soon as they read false.
+                _pmiOptionsPending = false;
             }
         }
 
